A P file that arrives cut short from the cloud is saved and returned like a good one. The list row already shows the cloud's file size. When that size is a plain byte count, a download that does not match it should be refused and logged, not flashed.

GetFiles posts the row's P file number to the cloud and takes the first content entry from the reply. It refuses only a missing or empty fileContent. Any other text is written to fileName with a BOM-less UTF-8 encoding and read back as lines. So a reply that is truncated or otherwise damaged, but not empty, goes straight to the flashing code. The row already carries what the cloud claims about the file: CANFlashPFile puts the SuccessData_P_Files.Item into each list item's Tag, and its 文件大小 is shown as a column. That gives a cheap plausibility check based on this file's own job.

The obvious comparison is against the bytes that actually reach the disk. WriteAllText with new UTF8Encoding(false) writes exactly what that encoding's GetBytes produces, with no preamble. So I encode the content once, compare its length, and write those same bytes with WriteAllBytes. The saved file stays byte for byte as it is today. If the sizes differ, the method logs the reason through Run.Writelog_Info, as the catch block already does, and returns null. Callers already handle null as a failed download. fileName is not touched in that case, just as in the existing empty-content path.

I don't know for certain that 文件大小 is always a bare number. It may be something like "20KB". So the expected size comes from a small helper, and the check applies only when the Tag is an Item and its 文件大小 parses as a non-negative long. Otherwise the helper gives -1 and the behaviour is exactly as today. A row whose Tag is not set is covered the same way. The method summary needs to mention the new null case.

Some examples. With 文件大小 "20480" and 20480 bytes of content, the file is saved and its lines are returned, the same as now. With 文件大小 "20480" and 16000 bytes, today's code saves and returns the lines. The new code logs "大小不符：应为20480字节，实际16000字节" and returns null. With 文件大小 "20KB", nothing changes. Tests should cover all three cases, plus a row with a null Tag.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Downloads the P file of the list row (its first column is the P file number), saves it
-        /// as fileName and returns its lines; null when the download fails or the file is empty.
+        /// as fileName and returns its lines; null when the download fails, the file is empty or its
+        /// byte size differs from the size the list row gives for it.
         /// </summary>
         public static string[] GetFiles(ListViewItem item, string fileName)
         {
@@ -62,7 +63,14 @@
                 CANFlashPFile.RootObjectContent files = JsonHelper.FromJson<CANFlashPFile.RootObjectContent>(reply);
                 if (files == null || files.content == null || files.content.Count == 0 || string.IsNullOrEmpty(files.content[0].fileContent))
                     return null;
-                File.WriteAllText(fileName, files.content[0].fileContent, new UTF8Encoding(false));
+                byte[] bytes = new UTF8Encoding(false).GetBytes(files.content[0].fileContent);
+                long expectedSize = ExpectedSize(item);
+                if (expectedSize >= 0 && bytes.LongLength != expectedSize)
+                {
+                    Run.Writelog_Info("下载P文件" + item.Text + "大小不符：应为" + expectedSize + "字节，实际" + bytes.LongLength + "字节");
+                    return null;
+                }
+                File.WriteAllBytes(fileName, bytes);
                 return File.ReadAllLines(fileName, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -71,5 +79,15 @@
                 return null;
             }
         }
+
+        /// <summary>The byte size the cloud list gives for the row's P file; -1 when the row carries no plain byte count.</summary>
+        private static long ExpectedSize(ListViewItem item)
+        {
+            SuccessData_P_Files.Item info = item.Tag as SuccessData_P_Files.Item;
+            long size;
+            if (info == null || !long.TryParse(info.文件大小, out size) || size < 0)
+                return -1;
+            return size;
+        }
     }
 }
